Horizontal and vertical panning behave differently at their limits. When the camera slides past Min_X or Max_X after the mouse is released, it bounces back inside. Past Min_Y or Max_Y it only stops dead at the edge and stays pressed there while the slide runs out. Pages that pan vertically therefore feel harsher than pages that pan sideways.

Vertical panning should rebound from its limits the same way horizontal panning does. The rebound strength, now a fixed 40 written into the code, should be adjustable per camera from the inspector. Clamping while the mouse is held must stay exactly as it is today.

The tail of PanCamera keeps the camera inside its limits, and it treats the two axes differently. For X there are two blocks. Each one checks transform.localPosition.x against Min_X or Max_X and writes the limit back if the camera has crossed it. When the mouse is not held (!isPanning), it also sets isExtraPanning and moves mouseOrigin.x and lastMousePosition.x to a dummy point 40 units apart. The comment calls this setting "the desired impact at the end of the pan". For Y there are only two bare clamps against Min_Y and Max_Y, with no dummy point and no isExtraPanning handling.

The rebound works through the values PanCamera reads. Each call translates the camera by the viewport version of _mousePosition - mouseOrigin. While the camera slides after a release, the caller probably passes lastMousePosition and moves mouseOrigin a little closer to it each frame. So when the X branch sets mouseOrigin.x to Min_X + 40 and lastMousePosition.x to Min_X, the difference on X becomes -40. The translation by -pos then pushes the camera towards larger x, away from the limit it just hit. It is a small bounce that fades as the slide decays. Only the difference between the two numbers matters. Adding 40 to Min_X is a roundabout way of saying "40 screen units of push".

On Y nothing like this happens. The clamp puts the camera on Min_Y, but mouseOrigin.y and lastMousePosition.y still point down. On every later frame of the slide the camera is pushed below the limit and put back on it, until the slide fades out. It feels stuck rather than elastic. That is a real difference a user notices: a vertically panned page and a horizontally panned page behave differently for no reason except that Y was never given the same treatment.

I want one rule for both axes instead of copying the X blocks a third and fourth time. The X code already duplicates itself for the min and max sides. Copying it for Y would leave four near-identical blocks with the same long Vector3 constructions and the same magic 40, and any later change to the rebound would have to be made in four places. A small private helper takes one coordinate, its min and max, and the two dummy components for that axis by ref. It clamps the value and, when the mouse is not held, sets isExtraPanning and the dummy point exactly as the X code does now. PanCamera then reads transform.localPosition once into a local Vector3, runs the helper for x under PanX and for y under PanY, and writes the vector back once.

Passing mouseOrigin.x and lastMousePosition.x by ref is legal here. Both are fields of the class and Vector3.x is a plain field, so the components are variables and the helper writes straight into them. The alternative of returning a small result struct or using out parameters would be clumsier and no clearer. The helper also keeps the isPanning check inside itself, so the "held" case keeps its current behaviour: a plain clamp that leaves the dummy point alone.

The 40 becomes a public field, reboundDistance, defaulting to 40.0f, placed with the other public tuning values above the private state. A scene that never touches it behaves on X exactly as before. The same field drives Y, so one value tunes both axes. I keep one value rather than one per axis because the X code treats the push as a fixed distance in screen units, and nothing suggests the axes need different strengths. The existing comment about the dummy point moves into the helper next to the assignments it describes. I also add a short comment on the new field and one above the helper, because the reason for the dummy point is not obvious from the arithmetic.

The clamp itself is unchanged. The old code wrote transform.localPosition only when an axis was out of range. The new code always writes back the vector it read, but when nothing is out of range it holds the same values, so the position is the same. An axis that is not panned is not touched: with PanX false the x component passes through as read, as before. The tests elsewhere in the program set PanX with Min_X -0.05 and Max_X 0.05 and toggle PauseMovement. Nothing about those limits changes, so whatever they assert about the clamped x position stays true.

One edge case needs care: limits configured back to front, with Min greater than Max. The old X code checked both sides one after the other. A value below Min_X was set to Min_X and then, being above Max_X, set to Max_X. My helper returns _min as soon as the value is below it and does not then compare it with _max. That only matters for inverted limits, which already make the axis meaningless. The default of both limits at 0.0f gives the same result either way: any negative value becomes 0 and any positive value becomes 0. I accept that difference and mention it here rather than adding code for a broken setup.

A worked example for Y shows the new behaviour. Take PanY true, Min_Y 0 and Max_Y 1, and let a release slide carry the camera down to y = -0.02. Today PanCamera sets localPosition.y to 0 and leaves mouseOrigin.y and lastMousePosition.y alone. The next frame pushes down again and the camera lands on 0 again, frame after frame. With the change the helper returns 0, sets isExtraPanning, and puts mouseOrigin.y at 40 and lastMousePosition.y at 0. Assume the caller moves mouseOrigin by the difference times Time.deltaTime times returnFactor, which is probably how the slide step works. With a delta time of 0.02 and the default returnFactor of 2.5, mouseOrigin.y becomes 38 on the next frame. PanCamera then sees a difference of -38, which on a screen 600 high is a viewport offset of about -0.063. With the default panSpeed of 2.0 that gives pos.y of about -0.0025, and the translate by -pos lifts the camera about 0.0025 back inside the range.

The same input on X gives identical results before and after. With Min_X -0.05, a slide that reaches x = -0.06 with the mouse up is clamped to -0.05. mouseOrigin.x becomes -0.05 + 40 = 39.95 and lastMousePosition.x becomes -0.05, exactly the numbers the old block produced with its literal 40.0f, as long as reboundDistance keeps its default. While the mouse is held, isPanning is true, so both axes only clamp, as X did and Y did before.

A rebound on one axis leaves the other axis's dummy components alone. If the camera hits Min_X while still sliding on Y, only mouseOrigin.x and lastMousePosition.x are reset, and the vertical slide continues as it was. That matches the old X behaviour, where the y components were never touched. A corner hit resets both axes in the same call, one after the other. Once the camera is back inside the range, the helper simply returns the value, so the bounce cannot trigger itself again until the camera reaches a limit once more.

Tests should pin down three things. First, with PanY on and the mouse up, a slide past Min_Y or Max_Y ends with the camera inside the range and moving away from the limit on the following frames, not resting exactly on it. Second, with the mouse held, both axes clamp to the limit and nothing else happens. Third, an X-only setup with the limits the existing tests use still ends clamped to -0.05 or 0.05, and a changed reboundDistance alters only how hard the bounce is, not where the clamp sits.

@@ -10,6 +10,10 @@
 	public float Max_X = 0.0f; 
 	public float Min_Y = 0.0f; 
 	public float Max_Y = 0.0f; 
+
+	// Distance of the dummy point used to bounce the camera back when it hits a limit
+	// while sliding after a release. Applies to both panned axes
+	public float reboundDistance = 40.0f;
 
 	private Vector3 mouseOrigin;
 	private bool isPanning = false;
@@ -132,44 +136,54 @@
 			
 		transform.Translate(-pos, Space.Self );
 		
+		// Keeping the camera inside its limits on every panned axis. Hitting a limit while
+		// the camera slides after a release makes it bounce back inside, on both axes alike
+		Vector3 local = transform.localPosition;
+		
 		if (PanX)
+			local.x = KeepInsideLimit(local.x, Min_X, Max_X, ref mouseOrigin.x, ref lastMousePosition.x);
+		
+		if (PanY)
+			local.y = KeepInsideLimit(local.y, Min_Y, Max_Y, ref mouseOrigin.y, ref lastMousePosition.y);
+		
+		transform.localPosition = local;
+	}
+	
+	
+	// KEEPINSIDELIMIT function
+	// Clamps one coordinate of the camera between _min and _max. If the limit is reached while the
+	// mouse is not held, a dummy point is set on that axis so the slowing down movement turns into
+	// a rebound away from the limit
+	private float KeepInsideLimit(float _value, float _min, float _max, ref float _origin, ref float _last)
+	{
+		if (_value < _min)
 		{
-			if ( transform.localPosition.x < Min_X )
+			if (!isPanning)
 			{
-				transform.localPosition = new Vector3(Min_X, transform.localPosition.y, transform.localPosition.z );
+				isExtraPanning = true;
 				
-				if (!isPanning)
-				{
-					isExtraPanning = true;
-					
-					// To set the desired impact at the end of the pan, we set a dummy point
-					mouseOrigin.x = Min_X + 40.0f;
-					lastMousePosition.x = Min_X;
-				}
+				// To set the desired impact at the end of the pan, we set a dummy point
+				_origin = _min + reboundDistance;
+				_last = _min;
 			}
 			
-			if ( transform.localPosition.x > Max_X )
-				{
-				transform.localPosition = new Vector3(Max_X, transform.localPosition.y, transform.localPosition.z);
-				
-				if (!isPanning)
-				{
-					isExtraPanning = true;
-					
-					// To set the desired impact at the end of the pan, we set a dummy point
-					mouseOrigin.x = Max_X - 40.0f;
-					lastMousePosition.x = Max_X;
-				}
-			}
+			return _min;
 		}
 		
-		if (PanY)
+		if (_value > _max)
 		{
-			if ( transform.localPosition.y < Min_Y )
-				transform.localPosition = new Vector3(transform.localPosition.x, Min_Y, transform.localPosition.z );
-
-			if ( transform.localPosition.y > Max_Y )
-				transform.localPosition = new Vector3(transform.localPosition.x, Max_Y, transform.localPosition.z);
+			if (!isPanning)
+			{
+				isExtraPanning = true;
+				
+				// To set the desired impact at the end of the pan, we set a dummy point
+				_origin = _max - reboundDistance;
+				_last = _max;
+			}
+			
+			return _max;
 		}
+		
+		return _value;
 	}
 }
